A number-only text box that is set to allow negatives still throws away a typed minus sign. Someone who types -5 ends up with 5 and gets no warning, so the stored amount can have the wrong sign. In such a box, a user should be able to type a minus at the front of the number, and only there, and digits should never end up ahead of it. A minus with no digits after it must not upset the Up and Down arrows or remain once the user leaves the box. Boxes that do not allow negatives must behave as they do today.

The control has a property, NumberModeAllowNegatives, whose summary says it decides whether the textbox currently allows negatives. The NumberOnly branch of the key press handler never looks at it. It lets through whatever Char.IsNumber or Char.IsControl accepts and marks everything else as handled. A hyphen is neither, so it is swallowed whatever the property says.

The failure is silent, and that makes it worse than a refusal. Take an empty box with NumberModeAllowNegatives set to true and type a minus and then a 5. Today the minus is marked handled and disappears, the 5 passes, and the box holds "5". The user meant minus five and nothing tells them otherwise. With the new behaviour the minus is accepted because the caret is at position 0 and no other minus remains, and the 5 follows it, so the box holds "-5".

I keep the existing property as the switch instead of introducing a separate mode or a second option. Its name already promises this, and a box that allows negatives but refuses the key that makes one has no obvious use. Several forms set it to false explicitly, and the default for a bool is false, so those boxes still drop the minus. Whether any form sets it to true has to be checked; any that does will start accepting the key, which is the intent.

Letting the hyphen through whenever negatives are allowed would be too loose, because it would permit "5-3" or "--5". The rule I want is that the minus may go in only when the selection starts at 0 and the text left after the selected part is replaced contains no minus. Looking at the text beyond the selection matters because the control selects everything on focus. If the box holds "-12" and is fully selected, typing a minus should replace the lot and begin a new negative number. A plain check for an existing minus would refuse that.

The other half of the rule concerns digits. With "-5" in the box and the caret at position 0, typing 3 today gives "3-5", because digits are accepted wherever the caret is. I could drop such a digit, but the caret can easily sit at the front, for instance after Home or after the text has been set from code, and a key that seems dead is irritating. Moving the caret to position 1 first lets the digit land right behind the sign, so the same input gives "-35". When part of the text is selected I leave the selection alone, since the digit then replaces the selected minus.

Accepting the sign makes it easy to reach a state that until now took deleting the digits of a negative number: a minus with nothing after it. The arrow handling parses the text to step it, and "-" is not an integer, so int.Parse would throw on it. Pressing an arrow halfway through typing a number should not count as an error. I therefore treat a lone minus as nothing to step: both arrows are marked handled and the text stays as it is. "-5" still goes to the normal stepping, so Up turns it into "-4".

A lone minus should also not survive when the user moves on, because code that reads the box probably expects either nothing or a number. Clearing it in OnLeave before calling the base method means that Leave handlers, and validation after them, find an empty box. I prefer this to LostFocus, which comes after validation when the user tabs out of the box. One gap remains: a default button triggered with Enter does not move focus, so a form that saves that way could still read "-". That is an unfinished entry, and the form's own validation has to deal with it.

All the new checks depend on NumberModeAllowNegatives. In particular, a box that does not allow negatives but was given "-" from code is neither cleared nor treated specially by the arrows, so nothing shifts for existing users of the control. Pasting is left alone too: the paste shortcut arrives as a control character and passes as it does now, so pasted text is still not filtered.

One detail in the key press branch is worth keeping. The base call runs first, so a KeyPress subscriber may already have marked the key as handled. I only ever set Handled to true and never reset it to false for an accepted minus, so a subscriber's refusal still stands. The header comment and the property summary need to mention the minus, since "only digits" is no longer the whole rule.

Tests should cover a box with negatives allowed: minus then 5 gives "-5", a second minus is refused, a minus typed after a digit is refused, a minus over a fully selected "-12" leaves "-", and 3 typed at the front of "-5" gives "-35". They should also check that both arrows leave "-" untouched and that leaving the box empties it. With negatives disallowed, the minus must still be dropped, and 3 at the front of "-5" must still give "3-5".

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms text box that filters and reshapes keystrokes according to a mode chosen through
  * TextboxMode. Every key press first turns a double quote into a single quote, then is routed by
- * mode: capitalizing words, accepting only digits, or building a dashed phone number with an
- * optional extension. In number mode the Up and Down arrows step the integer value. Exceptions in
- * the key handlers go to SS_ErrorHandling.ProcessError instead of propagating.
+ * mode: capitalizing words, accepting only digits (with a leading minus sign where negatives are
+ * allowed), or building a dashed phone number with an optional extension. In number mode the Up and
+ * Down arrows step the integer value. Exceptions in the key handlers go to
+ * SS_ErrorHandling.ProcessError instead of propagating.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// Sets or gets whether the textbox currently allows negatives.
+        /// Sets or gets whether the textbox currently allows negatives.  In NumberOnly mode this
+        /// lets a minus sign be typed at the front of the number and lets the Down arrow go below
+        /// zero.  Default is false, which drops a typed minus sign.
         /// </summary>
         public bool NumberModeAllowNegatives { get; set; }
 
@@ -46,7 +49,13 @@
                 base.OnKeyDown(e);
                 if (this.TextboxMode == eTextboxMode.NumberOnly)
                 {
-                    if (e.KeyCode == Keys.Up)
+                    // A minus sign still waiting for its digits is not a number yet, so the arrows
+                    // leave it alone instead of trying to parse it.
+                    if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && this.IsLoneMinus())
+                    {
+                        e.Handled = true;
+                    }
+                    else if (e.KeyCode == Keys.Up)
                     {
                         // Commas are stripped before parsing, so "1,234" becomes 1234 and Up
                         // writes back "1235" without a comma; text that does not parse makes
@@ -89,9 +98,11 @@
                         this.CapFirstLetterOfWord(ref e);
                         break;
                     case eTextboxMode.NumberOnly:
-                        // Digits and control characters such as backspace pass; anything else is
-                        // dropped. Char.IsNumber also admits non-ASCII numeric characters.
-                        if (!Char.IsNumber(e.KeyChar) && !Char.IsControl(e.KeyChar)) { e.Handled = true; };
+                        // Digits and control characters such as backspace pass, and so does a minus
+                        // sign at the front when negatives are allowed; anything else is dropped.
+                        // Char.IsNumber also admits non-ASCII numeric characters.
+                        if (Char.IsNumber(e.KeyChar)) { this.MoveCaretPastMinus(); }
+                        else if (!Char.IsControl(e.KeyChar) && !(e.KeyChar == '-' && this.CanTypeMinus())) { e.Handled = true; };
                         break;
                     case eTextboxMode.PhoneNumber:
                         if (Char.IsDigit(e.KeyChar) || e.KeyChar == Convert.ToChar("-"))
@@ -139,6 +150,42 @@
             base.OnGotFocus(e);
             // Selecting everything on focus means the first keystroke replaces the old content.
             this.SelectAll();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Cleared before the Leave handlers run, so they see an empty box rather than a minus
+            // sign without a number.
+            if (this.IsLoneMinus()) { this.Text = string.Empty; };
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// True when a number box that allows negatives holds a minus sign and no digits yet.
+        /// </summary>
+        private bool IsLoneMinus()
+        {
+            return this.TextboxMode == eTextboxMode.NumberOnly && this.NumberModeAllowNegatives && this.Text == "-";
+        }
+
+        /// <summary>
+        /// A minus sign may only go at the very front, and only if no other minus sign is left once
+        /// the selected text has been replaced.
+        /// </summary>
+        private bool CanTypeMinus()
+        {
+            if (!this.NumberModeAllowNegatives || this.SelectionStart != 0) { return false; };
+            return !this.Text.Substring(this.SelectionLength).Contains("-");
+        }
+
+        /// <summary>
+        /// Moves a caret that sits ahead of the minus sign to just behind it, so that typing 3 at
+        /// the front of "-5" produces "-35" and not "3-5".
+        /// </summary>
+        private void MoveCaretPastMinus()
+        {
+            if (this.NumberModeAllowNegatives && this.SelectionStart == 0 && this.SelectionLength == 0 && this.Text.StartsWith("-", StringComparison.Ordinal))
+            { this.SelectionStart = 1; };
         }
 
         /// <summary>
